When CExportBatchColumnShiftTypeList ends up with the wrong contents, nothing says why. A failed SELECT surfaces without its query, a duplicate ID stops a reload without naming the ID, and an unsupported comparer in AddFilter, a Lookup miss or a Remove that matches nothing passes in silence. We want each of these reported through the standard .NET trace output, with the query, ID or field involved, and each completed reload to report its row count. Return values, exceptions and list contents must stay exactly as they are, because callers may depend on them.

The list has two kinds of trouble. Some failures are loud but uninformative, and others make no sound at all. In both cases the person investigating has to attach a debugger to learn which query ran or which ID was involved, even though the class has that information in hand at that very moment.

The loud ones are in the reloads. Reload calls ExecuteSelect first and clears the list afterwards, so an exception there leaves the earlier rows in place and says nothing from this class about the SELECT text that was sent. I catch the exception only to write its type, its message and m_objAccess.SelectSQL, then rethrow with a bare throw. The caller receives the same exception with its stack trace intact, and the old rows are still there, as today.

The other loud one is the duplicate ID. Take rows whose IDs are 7, 8 and 7. Today the third row is added to the list, then m_dicIndex.Add throws an ArgumentException, leaving three items in the list and two in the index. Depending on the runtime, that message may not even name the key. With the change the trace first says that ID 7 at row 2 was already loaded from row 0, and then the same Add throws the same exception, with the list in the same half-filled state.

I considered assigning through the indexer so that a duplicate no longer throws. That would turn a visible data fault into a quiet one and alter what Lookup returns, which is a decision about behaviour and not about diagnostics. So the throw stays. Because both Reload overloads index rows in the same way, the check goes into one small private method that both call, so the message is the same whether the rows come from the database or from a supplied table.

Each successful reload also writes one informational line with the count. The parameterless overload includes the query, since an unexpectedly short or empty list is usually a question about the filters. The SELECT text contains filter values, so those values do reach the trace listeners. Whoever configures a listener that writes to a file should know that. For a lookup table of shift types I think the usefulness outweighs it.

AddFilter is the most misleading of the silent cases. The switch that builds the conditions has no default, so a comparer without a case falls straight through to SetSelectSQL, and the next load is wider than the caller intended. A default branch now writes a warning with the comparer and the field. It still adds no condition, so the resulting query is the same as before. Throwing would be stricter, but it could break a caller that gets by today.

Lookup returns a new empty object for an ID that is not in the index. For Lookup(42) on a list without 42, the result remains that empty object, and the trace gains a line naming 42 and the number of items in the list. I write this as information and not as a warning, because some callers probably look up an unset ID on purpose and rely on the blank result. The removal misses are warnings, since asking to delete something that is not there points more strongly to a mistake.

Removal by ID needs a small change of control flow. The loop currently uses break after removing the match, so the code after the loop could not tell a hit from a miss. Returning at that point makes the end of the method mean that nothing matched. It also still leaves the loop before the modified list is enumerated again, which is what the existing comment is about, so I reword that comment to match. The object overload gets an else branch for when base.Remove returns false. There null needs care: base.Remove(null) simply returns false on a list without nulls, so reading the ID for the message would introduce a NullReferenceException that does not happen today. The message says none in that case.

I use System.Diagnostics.Trace because it is in the framework, needs no new dependency and leaves the destination to the application's configuration. Its calls are compiled only when TRACE is defined, which is the usual project default but should be checked for this project. A shift selection control iterates a freshly constructed list, and it keeps getting the same items in the same order, with one extra trace line per load.

A test should attach a listener and load a table with IDs 7, 8 and 7, checking that the error names ID 7 and rows 2 and 0, that the ArgumentException still arrives and that the list holds three items. Others should pin down that a Lookup miss still returns a non-null object, that Remove with an unknown ID leaves the count alone and writes a warning, and that removing a null object does not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace LANVATIA
 {
@@ -187,6 +188,10 @@
 				case FieldComparer.Contains:
 					m_strFilters.Add(objField + " LIKE " + strComparer);
 					break;
+				default:
+					Trace.TraceWarning("CExportBatchColumnShiftTypeList: comparer {0} on field {1} is not supported; no condition was added.",
+						objCompareMethod, objField);
+					break;
 			}
 			SetSelectSQL();
 		}
@@ -196,7 +201,17 @@
 		/// </summary>
 		public void Reload()
 		{
-			m_objAccess.ExecuteSelect();
+			try
+			{
+				m_objAccess.ExecuteSelect();
+			}
+			catch (Exception ex)
+			{
+				// The list has not been cleared yet, so it still holds the rows of the last load.
+				Trace.TraceError("CExportBatchColumnShiftTypeList: reload failed with {0}: {1} Query: {2}",
+					ex.GetType().Name, ex.Message, m_objAccess.SelectSQL);
+				throw;
+			}
 
 			this.Clear();
 			m_dicIndex.Clear();
@@ -207,11 +222,10 @@
 					CExportBatchColumnShiftType objExportBatchColumnShiftType = new CExportBatchColumnShiftType();
 					objExportBatchColumnShiftType.Load(m_objAccess.GetDataTable(), i);
 					this.Add(objExportBatchColumnShiftType);
-					// Dictionary.Add throws on a duplicate ID, which leaves the list partly
-					// filled.
-					m_dicIndex.Add(objExportBatchColumnShiftType.ExportBatchColumnShiftTypeID, i);
+					AddToIndex(objExportBatchColumnShiftType, i);
 				}
 			}
+			Trace.TraceInformation("CExportBatchColumnShiftTypeList: {0} row(s) loaded. Query: {1}", this.Count, m_objAccess.SelectSQL);
 		}
 		public void Reload(DataTable dt)
 		{
@@ -222,14 +236,32 @@
 				CExportBatchColumnShiftType objExportBatchColumnShiftType = new CExportBatchColumnShiftType();
 				objExportBatchColumnShiftType.Load(dt, i);
 				this.Add(objExportBatchColumnShiftType);
-				m_dicIndex.Add(objExportBatchColumnShiftType.ExportBatchColumnShiftTypeID, i);
-			}
+				AddToIndex(objExportBatchColumnShiftType, i);
+			}
+			Trace.TraceInformation("CExportBatchColumnShiftTypeList: {0} row(s) loaded from a supplied table.", this.Count);
+		}
+
+		/// <summary>
+		/// Records the position of a loaded item. A duplicate ID is traced with both rows before
+		/// Dictionary.Add throws, which leaves the list partly filled.
+		/// </summary>
+		private void AddToIndex(CExportBatchColumnShiftType objExportBatchColumnShiftType, int iRow)
+		{
+			int iID = objExportBatchColumnShiftType.ExportBatchColumnShiftTypeID;
+			int iFirstRow;
+			if (m_dicIndex.TryGetValue(iID, out iFirstRow))
+			{
+				Trace.TraceError("CExportBatchColumnShiftTypeList: ExportBatchColumnShiftTypeID {0} at row {1} was already loaded from row {2}.",
+					iID, iRow, iFirstRow);
+			}
+			m_dicIndex.Add(iID, iRow);
 		}
 
 		public CExportBatchColumnShiftType Lookup(int iID)
 		{
 			// A missing ID gives a new empty object, not null.
 			if (m_dicIndex.ContainsKey(iID)) return this[m_dicIndex[iID]];
+			Trace.TraceInformation("CExportBatchColumnShiftTypeList: ID {0} not found among {1} item(s); returning an empty object.", iID, this.Count);
 			return new CExportBatchColumnShiftType();
 		}
 
@@ -241,16 +273,17 @@
 
 		public void Remove(int intExportBatchColumnShiftTypeID)
 		{
-			// Only the first matching item is removed, and the break ends the loop before the
+			// Only the first matching item is removed, and the return leaves the loop before the
 			// changed list is enumerated again.
 			foreach (CExportBatchColumnShiftType objExportBatchColumnShiftType in this)
 			{
 				if (objExportBatchColumnShiftType.ExportBatchColumnShiftTypeID == intExportBatchColumnShiftTypeID)
 				{
 					Remove(objExportBatchColumnShiftType);
-					break;
+					return;
 				}
 			}
+			Trace.TraceWarning("CExportBatchColumnShiftTypeList: ID {0} is not in the list; nothing was removed.", intExportBatchColumnShiftTypeID);
 		}
 
 		/// <summary>
@@ -268,6 +301,12 @@
 				for (int i = 0; i < this.Count; i++) m_dicIndex[this[i].ExportBatchColumnShiftTypeID] = i;
 				objExportBatchColumnShiftType.Delete();
 			}
+			else
+			{
+				// base.Remove accepts null, so the message must cope with it too.
+				Trace.TraceWarning("CExportBatchColumnShiftTypeList: the object to remove (ID {0}) is not in the list; nothing was removed.",
+					objExportBatchColumnShiftType == null ? "none" : objExportBatchColumnShiftType.ExportBatchColumnShiftTypeID.ToString());
+			}
 		}
 	}
 }
